When `Update_Stornofrist` fails part way, the caller only gets "Fehler bei Update_Stornofrist für das Jahr …, bitte Daten überprüfen!". It does not learn which period failed, or whether the hotel's old cancellation periods are already gone. An impossible year is even noticed only after they have been deleted.

A year that is no valid date must fail before anything is deleted. Every failure should say at which step and period it stopped, and whether stored periods were touched, with counts of those deleted and saved. The existing error sentence stays as the beginning of the text; log and mail carry the same details. The success text stays unchanged.

`Update_Stornofrist` replaces data in two halves: it deletes every cancellation period the hotel has, then creates the new ones row by row. Nothing ties the halves together, and the comment before the `try` says openly that deletes made before a failure are not undone. That makes the failure result important, because it is the only thing that tells the caller what state the hotel is in.

Today that result is one fixed sentence with the year in it. It reads the same whether the run stops before the first delete, in the middle of the deletes, or after some of the new periods are saved. "Bitte Daten überprüfen" sends the reader to the input, although the more urgent fact may be that the hotel now has no cancellation periods, or only a few of them. The log and the mail get `ex.Message` and the stack trace, which name neither the row being handled nor what has already been written.

One failure is also avoidable. `dStart` is built with `new DateTime(iJahr, 1, 1)` after the delete loop. For a year outside the range `DateTime` accepts, this constructor throws, and by then the old periods have been handed to `Delete_Stornofrist` one after the other. A bad number in one argument therefore costs the hotel its existing periods, although it could be recognised before touching anything.

Take `iJahr` = 0 and a hotel with three stored periods. Under the present lines the loop deletes all three, the constructor throws, and the caller reads "Fehler bei Update_Stornofrist für das Jahr 0, bitte Daten überprüfen!". Under the new lines the constructor throws first. The same sentence comes back, followed by "Abbruch beim Schritt: Prüfen des Jahres. Die gespeicherten Stornofristen des Hotels wurden nicht verändert." The three periods are still there.

So the first part is to compute `dStart` ahead of the delete loop. Its value does not depend on the deletes: it is 1 January of the year, or the present moment if the year is the current one. I do not add a range check of my own, because the constructor already is one, and a second rule could drift from it or turn away a year that works today.

The second part is to remember progress. I keep a short step description, the current row, a flag for whether stored data has been touched, and two counters, all declared before the `try` so that the `catch` can read them. `cls_Functions` is declared there for the same reason, so this follows what the method already does.

The flag is separate from the counters on purpose. If the very first `Delete_Stornofrist` call throws, zero deletes have completed, yet I cannot claim that nothing changed, because the call may have done part of its work. I therefore set `bBegonnen` before the call and raise `iGeloescht` only after it returns. The insert gets the same treatment, which covers a hotel that had no old periods and fails on its first new one. The text then promises "nicht verändert" only when no delete or insert was even started.

The row number is worth reporting because it means something to the user. A new period is numbered by its row, so "Stornofrist 2" in the error text points at a row in the transmitted block. While no row is being handled the number is 0 and the text leaves it out, which fits the year check and the delete loop. I set it at the top of each pass, before the empty-row test, so that a failure while reading the row is attributed correctly too.

For the second example, a hotel again has three old periods and the save of the second new one throws. Today the caller reads only the general sentence. With the new lines that sentence is followed by "Abbruch beim Schritt: Speichern der neuen Stornofrist (Stornofrist 2). Gelöschte bisherige Stornofristen: 3, neu gespeicherte Stornofristen: 1. Die Stornofristen des Hotels sind möglicherweise unvollständig, bitte alle Daten erneut übertragen." The advice to send everything again is sound, because each run replaces the hotel's whole set, and on an exception the ref parameter still holds its incoming value, so the same call can be repeated with the same comparison data.

I considered undoing the deletes by inserting the old objects again. That rests on `Insert_Stornofrist` accepting an object that has just been deleted, with its old identity and days, and I would have to check that first. It would also run right after a failure whose cause, such as a lost database connection, probably still holds. Building all new periods before deleting is tempting as well, but `Get_Stornofrist` may take the hotel's existing periods into account when it prepares a new one, so changing that order could change results. An honest report is the safer step.

I also considered catching errors per row and carrying on with the next one. That would save more periods in some cases, but it would leave a gap in the numbering and could send one mail per row when the cause is general. It would also change what a failed run stores. Stopping at the first error remains the rule here; only the description of the stop improves.

For callers, the success text is untouched, and the failure text still begins with exactly the present sentence. A caller that shows the text or tests its beginning is fine. One that compares the whole error text for equality would notice the difference, and that still has to be checked. The log and mail receive the details after `ex.Message`, so the original message stays first. If the log store limits message length, the longer text needs a look as well.

The wording sits in a small private method, so the `catch` stays readable and the returned text, the log and the mail all use the same description. It only joins strings from values it is given and calls nothing that could fail for the reason the run failed. The two calls that write the log and the mail keep their order and their other arguments.

A test should pin four cases. Year 0 with stored periods must cause no delete call and return the "nicht verändert" text. A first delete that throws must report zero deletes but not claim that the data is unchanged. An insert that throws on row 2 must name Stornofrist 2 with the right counts. A clean run must return the present success text character for character. In every failing case the text must begin with the present error sentence, and the ref parameter must equal its input.

@@ -30,9 +30,23 @@
             // Created before the try so the catch block can log with it.
             Functions cls_Functions = new Functions();
 
+            // Progress of the run. It is kept outside the try so the catch block can tell the
+            // caller how far the replacement came.
+            // sSchritt:     step being worked on
+            // iZeile:       row being worked on, 0 while no single row is handled
+            // bBegonnen:    true as soon as the first delete or insert is started, even if that
+            //               call itself fails
+            // iGeloescht:   old periods whose delete call has returned
+            // iGespeichert: new periods whose insert call has returned
+            string sSchritt = "Vorbereiten der Daten";
+            int iZeile = 0;
+            bool bBegonnen = false;
+            int iGeloescht = 0;
+            int iGespeichert = 0;
+
             // On an exception the ref parameter keeps its incoming value, because it is only
             // reassigned at the end of the try. Delete calls made before the failure are not
-            // undone here.
+            // undone here, so the returned error text reports them.
             try
             {
                 // Vorbelegung
@@ -47,14 +61,23 @@
                 {
                     IxneDex.BusinessLayer.Admin.Zusatzoptionen.StornofristFunctions cls_Stornofrist = new IxneDex.BusinessLayer.Admin.Zusatzoptionen.StornofristFunctions();
 
-                    // alle alten Stornofristdaten des Hotel löschen
-                    foreach (IxneDex.BusinessLayer.Admin.Zusatzoptionen.Stornofrist cls_StF in cls_Stornofrist.Get_StornofristListe(sHotelId))
-                    { cls_Stornofrist.Delete_Stornofrist(cls_StF, "Update"); }
-
                     // Only days from dStart are activated for iJahr, so for the current year the
-                    // loop starts at today's date.
+                    // loop starts at today's date. An impossible year throws here, before any old
+                    // period has been deleted.
+                    sSchritt = "Prüfen des Jahres";
                     DateTime dStart = new DateTime(iJahr, 1, 1);
                     if (iJahr == DateTime.Now.Year) { dStart = DateTime.Now; }
+
+                    // alle alten Stornofristdaten des Hotel löschen
+                    sSchritt = "Löschen der bisherigen Stornofristen";
+                    foreach (IxneDex.BusinessLayer.Admin.Zusatzoptionen.Stornofrist cls_StF in cls_Stornofrist.Get_StornofristListe(sHotelId))
+                    {
+                        // Set before the call, because a failing delete may have done part of its
+                        // work.
+                        bBegonnen = true;
+                        cls_Stornofrist.Delete_Stornofrist(cls_StF, "Update");
+                        iGeloescht++;
+                    }
 
                     // Einzelnen Stornofristeinträge
                     string[] sStornofrist_Eintrag = sStornofrist.Split(new string[] { "\n" }, StringSplitOptions.None);
@@ -66,6 +89,10 @@
                     {
                         for (int x = 1; x < sStornofrist_Eintrag.Length; x++)
                         {
+                            // From here on an error belongs to this row.
+                            iZeile = x;
+                            sSchritt = "Lesen und Vergleichen der Zeile";
+
                             // Empty rows, such as one left by a trailing newline, create no
                             // period.
                             if (cls_Functions.Get_Daten(sStornofrist_Eintrag, x) != "")
@@ -105,6 +132,7 @@
                                 if (sStornofrist_Tage.Length > 1 && cls_Functions.Get_Daten(sStornofrist_Tage, 1) != "")
                                 {
                                     // neu anlegen
+                                    sSchritt = "Anlegen der neuen Stornofrist";
                                     IxneDex.BusinessLayer.Admin.Zusatzoptionen.Stornofrist cls_Stornofrist_aktuell = cls_Stornofrist.Get_Stornofrist(Guid.Empty, "Update", sHotelId);
 
                                     cls_Stornofrist_aktuell.bAktiv = true;
@@ -139,6 +167,10 @@
                                             cls_Stornofrist_aktuell.bArrangement = true;
                                             break;
                                     }
+
+                                    // The step covers the days of iJahr and those of the
+                                    // comparison data.
+                                    sSchritt = "Zuordnen der Tage";
 
                                     // Aktivdata wenn vorhanden
                                     if (cls_Stornofrist_aktuell.L_Z != null)
@@ -203,7 +235,12 @@
                                     }
 
                                     // Speichern
+                                    // bBegonnen is set here as well, because a hotel without old
+                                    // periods has had no delete call.
+                                    sSchritt = "Speichern der neuen Stornofrist";
+                                    bBegonnen = true;
                                     cls_Stornofrist.Insert_Stornofrist(ref cls_Stornofrist_aktuell, "Update", false);
+                                    iGespeichert++;
                                 }
                             }
                         }
@@ -220,12 +257,43 @@
             catch (Exception ex)
             {
                 // The error is logged and mailed, and the method returns the error text instead of
-                // throwing.
-                cls_Functions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                cls_Functions.Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-
-                return "Fehler bei Update_Stornofrist für das Jahr " + iJahr.ToString() + ", bitte Daten überprüfen!";
+                // throwing. All three carry the same description of how far the run came.
+                string sFehlerstand = Get_Fehlerstand(sSchritt, iZeile, bBegonnen, iGeloescht, iGespeichert);
+                string sFehlermeldung = ex.Message + " | " + sFehlerstand;
+
+                cls_Functions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sFehlermeldung, ex.StackTrace);
+                cls_Functions.Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sFehlermeldung, ex.StackTrace);
+
+                // The general sentence stays at the beginning, the details follow it.
+                return "Fehler bei Update_Stornofrist für das Jahr " + iJahr.ToString() + ", bitte Daten überprüfen! " + sFehlerstand;
             }
+        }
+
+        // ************************************************************
+        //                     Fehlerstand
+        // ************************************************************
+        /// <summary>
+        /// Describes where Update_Stornofrist stopped and what had happened to the stored periods
+        /// of the hotel by then.
+        /// </summary>
+        private string Get_Fehlerstand(string sSchritt, int iZeile, bool bBegonnen, int iGeloescht, int iGespeichert)
+        {
+            string sStand = "Abbruch beim Schritt: " + sSchritt;
+
+            // The row index is also the number of the period, so it points at the row to check.
+            if (iZeile > 0) { sStand += " (Stornofrist " + iZeile.ToString() + ")"; }
+            sStand += ". ";
+
+            // Neither a delete nor an insert was started.
+            if (!bBegonnen)
+            { return sStand + "Die gespeicherten Stornofristen des Hotels wurden nicht verändert."; }
+
+            // Only completed calls are counted. Each run replaces all periods of the hotel, so
+            // sending the complete data again repairs a partial result.
+            sStand += "Gelöschte bisherige Stornofristen: " + iGeloescht.ToString();
+            sStand += ", neu gespeicherte Stornofristen: " + iGespeichert.ToString() + ". ";
+
+            return sStand + "Die Stornofristen des Hotels sind möglicherweise unvollständig, bitte alle Daten erneut übertragen.";
         }
     }
 }
